The level 31 test only steers the water off level in one direction, to +0.13. Nothing checks that tipping it the other way also restarts the 15‑second count. Nothing checks either that the wheel stays shown while the count is still running. Both edge cases should be covered.

Level31_WaterHeldLevelFor15Seconds holds the water at 0 for 10 s. It then steers to 0.13 for one second, holds at 0 for 14.5 s and asserts the exit is shut. After 2.2 s more it asserts that HideWheel is set and the exit is open. That proves an excursion above level restarts the count. The wheel probably judges "on level" by the size of the error. If it compared a signed value, say only checking that z stays below some limit, an excursion to a negative rotation would never reset the timer. The current test would still pass in that case. The Hold helper already supports negative targets, because it clamps 23 times the error to between -0.9 and 0.9 before the Asin. So the other direction costs nothing to drive.

I will add a separate Fact rather than another excursion inside the existing test. A second excursion in the same test would make the timings depend on each other, and a failure would not say which direction broke. The new test builds the same wheel and presses at angle 0. It holds for 10 s, steers to -0.13 for one second, then repeats the same 14.5 s and 2.2 s checks. With -0.13 the target error starts at about -0.13. 23 times that is about -3, which clamps to -0.9, so u ≈ 2·asin(-0.9) ≈ -2.24 rad and the finger swings the other way round. If the timer were not reset, the 10 s before plus 14.5 s after would exceed 15 s and the exit would already be open at the shut check.

The existing test's check at 14.5 s only looks at the exit. The final assertion pairs HideWheel with Opened, so hiding the wheel belongs to the same completion. The mid‑count check should therefore also require HideWheel to be false. That catches a wheel that hides early while the exit correctly stays shut. The new test uses the same combined check.

Nothing outside these tests changes. Hold, Press and At are used exactly as before.

@@ -302,7 +302,7 @@
 		// 14.5 s back at 0 and opens within 2.2 s more, so the excursion must restart the count.
 		Hold(w, c, 0.13f, 1);
 		Hold(w, c, 0, 14.5f);
-		Assert.False(Opened(exit));
+		Assert.False(w.levelAnimator.GetBool("HideWheel") || Opened(exit));
 		Hold(w, c, 0, 2.2f);
 		Assert.True(w.levelAnimator.GetBool("HideWheel") && Opened(exit));
 	}
@@ -320,6 +320,25 @@
 			Player.Move(c + 20 * new Vector2(Mathf.Cos(u), Mathf.Sin(u)));
 			Player.Step();
 		}
+	}
+
+	[Fact]
+	public void Level31_SteeringBelowLevelAlsoRestartsTheCount()
+	{
+		Level031Wheel w = Add<Level031Wheel>("Wheel");
+		w.water = Obj("Water", 0, -3);
+		w.levelAnimator = Obj("Level").GetComponent<Animator>();
+		Player.Step();
+		Vector2 c = At(w.gameObject);
+		Press(c + new Vector2(20, 0));
+		Hold(w, c, 0, 10);
+		// The same one-second excursion as above, but to -0.13; the clamp in Hold swings the
+		// finger the other way round. The count must restart just as it does for +0.13.
+		Hold(w, c, -0.13f, 1);
+		Hold(w, c, 0, 14.5f);
+		Assert.False(w.levelAnimator.GetBool("HideWheel") || Opened(exit));
+		Hold(w, c, 0, 2.2f);
+		Assert.True(w.levelAnimator.GetBool("HideWheel") && Opened(exit));
 	}
 
 	[Fact]
